When a SIP domain request or a SIP domain deletion is written to a log or looked at in the debugger, its text does not say which domain, pool, server or modality is involved. Turning either object into text should give one readable line that identifies the operation, with coded values spelled out, so a failed job can be traced. Serialized data must stay as it is.

Neither SkypeSipDomainDto nor SkypeSipDomainDeleteDto says anything about how it reads as text. Both inherit that from StatusDto, which probably leaves the framework default in place, and even if it does not, a shared base cannot know about domains, pools or modalities. So a log statement that takes the whole object most likely records only the type name. The transaction code passes these objects around and checks that a server belongs to the given pool, and when such a check fails the ids are exactly what someone reading the log wants.

I override ToString on both classes instead of adding a separately named description method. String interpolation, most loggers and the debugger already call ToString, so any place that handles the whole object benefits without being touched. A public property holding the text would be worse: it would need the IgnoreDataMember marking that the deletion class already uses on its server-side members, or it would leak into responses. A method is not serialized, so the wire format stays put.

Take a domain named contoso.com with id 12, organization 4, server role 2, pool 5, server 9, modality 1, data centers "[3,7]", the default service and transaction "t1". Today its text is probably just the full type name ending in SkypeSipDomainDto. With the override it reads: SIP domain 'contoso.com' (id 12), organization 4, server role 2, pool 5, server 9, modality 1 (Server Invite), data centers [3,7], service Skype, transaction 't1'. A deletion built with only SipDomainId set to 12 reads: Deletion of SIP domain id 12 by user 0. That zero is useful in itself, because it shows that no user was recorded on the object.

The text has to be safe to produce for half-filled objects, since those are the ones that get logged on failure. Null strings interpolate as empty, and the quotes around the name and the transaction make an empty value visible. A modality outside 0 to 3 keeps its number and is marked unknown instead of throwing. The service goes through the SipServiceTypes enum, so an undefined number prints as that number. I print the raw number next to the modality name because the number is what was sent. I leave the owner's name out, as ids are enough to trace a job.

Nothing else has to change, though I would still check that no code relies on the current text of these objects, which seems unlikely. A test should pin the full line for a populated domain, each of the four modality names plus an out-of-range value such as 7, a domain with null name and transaction, and the deletion line. It should also serialize a domain and confirm that the set of members is the same as before.

@@ -78,6 +78,32 @@
         public bool IsTenant { get; set; }
 
         public int SipServiceType { get; set; } = (int)SipServiceTypes.Skype;
+
+        /// <summary>
+        /// One line for logs and the debugger that identifies the domain and where it is placed; safe on a
+        /// partly filled object.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"SIP domain '{SIPDomainName}' (id {SIPDomainId}), organization {OrganizationId}, server role {ServerRoleId}, "
+                + $"pool {PoolId}, server {ServerId}, modality {DescribeModality()}, data centers {UserDatacenter}, "
+                + $"service {(SipServiceTypes)SipServiceType}, transaction '{TransactionId}'";
+        }
+
+        /// <summary>
+        /// The modality number as sent, followed by its name.
+        /// </summary>
+        private string DescribeModality()
+        {
+            switch (Modality)
+            {
+                case 0: return "0 (Invite Future)";
+                case 1: return "1 (Server Invite)";
+                case 2: return "2 (Federated)";
+                case 3: return "3 (Admin)";
+                default: return $"{Modality} (unknown)";
+            }
+        }
     }
 
     /// <summary>
@@ -110,5 +136,13 @@
 
         [IgnoreDataMember]
         public int SipDomainId { get { return SIPDomainId; } set { SIPDomainId = value; } }
+
+        /// <summary>
+        /// One line for logs and the debugger; user 0 means that no user was recorded.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Deletion of SIP domain id {SIPDomainId} by user {DeleteBy}";
+        }
     }
 }
